The code that dims the screen behind a popup and the code that restores it are two near-copies. They differ only in target alpha, fade time and a flag. This invites drift, such as a mode check being fixed on one side only. I want one shared path for both, with the same visible behaviour.

Today OnEnable and OnDisable each hold their own block for the screen dim. When the shared counter allows it, each one first checks that ScreenEffectManager.instance exists. Unless InputManager.touchMode is edit, it calls SetMainUICanvasGroup. It then calls SetBlackBackImage. The enable side passes 0, FADE_IN_TIME and false to the canvas call, and true, 0.3f and FADE_IN_TIME to the backdrop. The disable side passes 1, FADE_OUT_TIME and true, then false, 0 and FADE_OUT_TIME. The structure is the same; only the values are mirrored. The explanatory comment about edit touch mode sits only on the enable copy, which shows how the two have already started to drift apart.

I plan to move both blocks into one private method that takes a single bool for dimmed or restored. All the other arguments follow from that bool: alpha 0 or 1, the fade-in or fade-out time, the inverted flag, and backdrop alpha 0.3f or 0. The counter checks stay in OnEnable and OnDisable, because they belong to the stacking logic and not to the dim itself. The null check on ScreenEffectManager.instance moves into the helper. The counter test has no side effects, so checking it first and the instance second gives the same result as the old combined condition. I am not folding the counter into the helper, because increment and decrement must still run even when the manager is missing.

Take two example sequences. When the first blurring popup opens, the counter goes from 0 to 1. Before and after this change, that calls SetMainUICanvasGroup(0, 0.4f, false, hideMode) and SetBlackBackImage(true, 0.3f, 0.4f). Now a second blurring popup opens and closes, so the counter goes 2 then 1, and nothing is called either way. When the last popup closes, the counter reaches 0. That gives SetMainUICanvasGroup(1, 0.2f, true, hideMode) and SetBlackBackImage(false, 0, 0.2f), exactly as the current lines do.

The literal types need a check. `dimmed ? 0 : 1` is an int, as the old literals were. `dimmed ? 0.3f : 0` is a float, which the backdrop parameter must already accept because 0.3f was passed before. A test should open and close stacked popups in normal and edit touch modes. It should confirm that the calls to the screen effect manager, with their arguments, match the current ones.

@@ -32,15 +32,9 @@
             currentWindowNum_NeedBlur++;
             // Only the first blurring popup fades the main UI to 0 and shows the black backdrop at
             // 0.3 alpha. A second one only raises the count.
-            if (currentWindowNum_NeedBlur <= 1 && ScreenEffectManager.instance != null)
+            if (currentWindowNum_NeedBlur <= 1)
             {
-                // In edit touch mode the main UI is left visible, and only the backdrop is shown.
-                if (InputManager.touchMode != TouchMode.edit)
-                {
-                    ScreenEffectManager.instance.SetMainUICanvasGroup(0, FADE_IN_TIME, false, hideMode);
-                }
-
-                ScreenEffectManager.instance.SetBlackBackImage(true, 0.3f, FADE_IN_TIME);
+                SetScreenDimmed(true);
             }
         }
 
@@ -68,17 +62,31 @@
             currentWindowNum_NeedBlur--;
             // The dim is removed only when the count falls back to zero, so closing one of two
             // stacked popups keeps the backdrop.
-            if (currentWindowNum_NeedBlur <= 0 && ScreenEffectManager.instance != null)
+            if (currentWindowNum_NeedBlur <= 0)
             {
-                if (InputManager.touchMode != TouchMode.edit)
-                {
-                    ScreenEffectManager.instance.SetMainUICanvasGroup(1, FADE_OUT_TIME, true, hideMode);
-                }
-
-                ScreenEffectManager.instance.SetBlackBackImage(false, 0, FADE_OUT_TIME);
+                SetScreenDimmed(false);
             }
         }
         PopupManager.instance.Pop();
+    }
+
+    /// <summary>
+    /// Fades the main UI out and shows the backdrop, or restores both, using the matching fade time.
+    /// </summary>
+    void SetScreenDimmed(bool dimmed)
+    {
+        if (ScreenEffectManager.instance == null)
+        {
+            return;
+        }
+        float fadeTime = dimmed ? FADE_IN_TIME : FADE_OUT_TIME;
+        // In edit touch mode the main UI is left visible, and only the backdrop is shown.
+        if (InputManager.touchMode != TouchMode.edit)
+        {
+            ScreenEffectManager.instance.SetMainUICanvasGroup(dimmed ? 0 : 1, fadeTime, !dimmed, hideMode);
+        }
+
+        ScreenEffectManager.instance.SetBlackBackImage(dimmed, dimmed ? 0.3f : 0, fadeTime);
     }
 
     public void ClosedByBackKeyInput()
